The three-way death slice only works properly for a sausage mesh of exactly 570 triangles. A smaller mesh makes the slice throw partway through, after the body has already been taken apart, and on a larger one every triangle past 570 disappears from all three pieces. We want any body mesh to split into lower, center and upper pieces at the same relative heights, with nothing lost, while a 570-triangle mesh keeps its present split. The center and upper pieces should also be built in the same way, with the physics always on the chopped part itself.

The slice divides the body mesh by triangle number. The lower piece takes triangles 0 to 200, the center 200 to 400 and the upper 400 to 570, all written as literals in the calls to GenerateMeshIndices. The header comment admits the consequence: the source mesh needs at least 570 triangles. These numbers describe one particular mesh, yet Perform accepts any BodyType, and Player passes whatever CurrentBody happens to be at the time of death.

The two ways of missing 570 fail differently. With a 300-triangle mesh the index array has 900 entries. The lower piece reads entries 0 to 599 and succeeds. The center piece starts at entry 600 and runs off the end at entry 900, so an index exception leaves Perform. By then, as the header says, the hinge is disabled and the center transform hidden, and both clones exist, so the player is left with a half-dismantled body and two untrimmed copies of the model.

A larger mesh fails silently. With 600 triangles the pieces get 200, 200 and 170, and the last 30 triangles belong to nobody. With 1140 triangles half of the mesh vanishes, and the cuts land much lower on the body than intended, because 200 of 1140 is a far smaller share than 200 of 570. No exception points at the cause; the corpse just looks wrong.

What the literals really encode is a pair of proportions. I keep 200 and 400 as the cut positions on a reference mesh of 570 triangles and scale them to the real triangle count. The third number stops being a limit: the upper piece simply runs to the end of the mesh. The three ranges then meet without gaps or overlap, so every triangle lands in exactly one piece.

The arithmetic is integer multiplication followed by division, in that order, so precision is lost only at the final rounding down. For 570 triangles it gives 200 and 400 exactly, which means the mesh the numbers were tuned for is split as it is today. For 300 triangles the cuts are 105 and 210, giving pieces of 105, 105 and 90. For 1140 they are 400 and 800, giving 400, 400 and 340.

I considered storing fractions such as 0.35 and 0.70 instead. They read more simply, but they would not reproduce 200 and 400 on the reference mesh without extra digits and careful rounding, and they would hide where the values came from. Keeping the original counts beside the reference size makes the unchanged case obvious.

Another option is clamping each range to the array length. That stops the exception, but a 300-triangle mesh would then give its lower piece 200 triangles, its center 100 and its upper none at all. The head end would be empty, which swaps a loud failure for a quiet one. It also does nothing about the triangles beyond 570.

Splitting by bone weights would be more faithful to the cut transforms, since each triangle could follow the bone that moves it. It would depend on how the skeleton relates to threeSliceTransforms, though, and that would have to be checked for every body. It would probably also shift the seams on the mesh that works now. Proportional cuts rest on the assumption the present code already makes, that triangles are ordered from the bottom of the sausage upwards, and on nothing new.

That assumption does remain a limit. A mesh whose triangles are stored in another order will still be cut in odd places, just as it would be today. What changes is that its size no longer matters. If some larger mesh deliberately keeps unwanted geometry at its tail, that geometry will now appear on the upper piece; I think this unlikely, but it is worth a look at the assets.

The second part is how the clones are handled. The center handler describes itself as following the same steps as the upper one with different animator names, and its body is a full copy to that effect. Anything that supports more kinds of body would have to be kept in step in both copies. I turn the upper handler into a general one that takes the animator name fragments as an argument, and let the center piece go through it as well. Center keeps "belt" and "arms", upper keeps "head" and "hat", and the matching is still against the lowercased animator name.

The copies have in fact drifted. When the kept center part has no Rigidbody2D, the center handler adds one to part_entity, which by that point is a child of part_to_keep. The impulse and torque would then move the model clone away from the object recorded in choppedPart. The upper handler's own description says the cut object is the root that carries the physics, and that is the behaviour I want for both pieces.

I do not expect that difference to show often. The center cut carries a hinge, and a 2D hinge needs a rigidbody on the same object, so its clone probably has one already and the fallback is not reached. It is still the wrong target if it ever runs, and sharing one method settles it without a separate special case. Everything else about the center piece, including the scale, the impulse, the spin and the killing of pivots, matches the upper handler, so its normal result should not move. The center piece is still handled before the upper one, so the order in choppedPart holds.

Very small meshes deserve a thought. With two triangles the cuts round to 0 and 1, so the lower piece is empty and the others get one triangle each. That is harmless, since an empty range just yields an empty index list. Because the upper cut is never below the lower one and never beyond the count, no range can be reversed or read outside the array. Overflow would need a mesh of several million triangles, far beyond a sausage.

A test should pin the piece sizes at 570 triangles as 200, 200 and 170, then check 300, 569 and 1140, asserting that nothing throws and that the three index lists joined in order equal the source list. It should also confirm that the source mesh keeps its own triangles. On the handling side, it is worth checking that each chopped part holds a Rigidbody2D itself and that only the expected animators stay active. The signature of Perform stays as it is, so the call from Player needs no attention.

@@ -3,8 +3,8 @@
  * two clones of the model become the center and upper pieces. Before the mesh is split, the hinge
  * at the center cut is disabled and the center transform is hidden. Each clone is then trimmed to
  * its cut subtree, re-parented under it, scaled, given an impulse and torque, and has its
- * BodyPivot components killed. Triangle ranges are fixed at 0–200, 200–400 and 400–570, so the
- * source mesh needs at least 570 triangles.
+ * BodyPivot components killed. The mesh is cut at triangles 200 and 400 of a 570-triangle mesh,
+ * and at the same proportions of any other mesh, so every triangle ends up in exactly one piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +14,20 @@
 {
     public static class SliceSausageInThree
     {
+        // The cuts were chosen on a mesh of ReferenceTriangles triangles, ordered from the bottom
+        // of the sausage to the top. ScaleCut carries them over to meshes of other sizes.
+        const int ReferenceTriangles = 570;
+        const int CenterCutTriangle = 200;
+        const int UpperCutTriangle = 400;
+
+        // Lowercase fragments of the animator names that stay active on each chopped piece.
+        static readonly string[] CenterAnimators = { "belt", "arms" };
+        static readonly string[] UpperAnimators = { "head", "hat" };
+
         /// <summary>
         /// threeSliceTransforms[0] is the center cut and [1] is the upper cut. Both clones are made
-        /// before the center is deactivated, so they copy it while it is still active.
+        /// before the center is deactivated, so they copy it while it is still active. The mesh may
+        /// have any number of triangles; the cuts keep their relative position.
         /// </summary>
         public static void Perform(BodyType body, float scale)
         {
@@ -39,34 +50,39 @@
             // Each piece gets its own instantiated copy of the shared mesh, so assigning triangles
             // leaves the source mesh unchanged. The pieces differ only in their index lists.
             var mesh = body.renderer.sharedMesh;
+            int triangle_count = mesh.triangles.Length / 3;
+            int center_start = ScaleCut(CenterCutTriangle, triangle_count);
+            int upper_start = ScaleCut(UpperCutTriangle, triangle_count);
+
             var mesh_lower = Object.Instantiate(mesh);
-            mesh_lower.triangles = GenerateMeshIndices(mesh, 0, 200);
+            mesh_lower.triangles = GenerateMeshIndices(mesh, 0, center_start);
 
             var mesh_center = Object.Instantiate(mesh);
-            mesh_center.triangles = GenerateMeshIndices(mesh, 200, 400);
+            mesh_center.triangles = GenerateMeshIndices(mesh, center_start, upper_start);
 
             var mesh_upper = Object.Instantiate(mesh);
-            mesh_upper.triangles = GenerateMeshIndices(mesh, 400, 570);
+            mesh_upper.triangles = GenerateMeshIndices(mesh, upper_start, triangle_count);
 
             body.renderer.sharedMesh = mesh_lower;
 
-            HandleCenterPart(clone_center_part, mesh_center, body, center_part, scale);
-            HandleUpperPart(clone_upper_part, mesh_upper, body, upper_part, scale);
+            HandleChoppedPart(clone_center_part, mesh_center, body, center_part, scale, CenterAnimators);
+            HandleChoppedPart(clone_upper_part, mesh_upper, body, upper_part, scale, UpperAnimators);
         }
 
         /// <summary>
-        /// Keeps active only the animators whose name contains "head" or "hat", including inactive
-        /// ones in the search, then assigns the upper mesh. The clone's counterpart of the upper
-        /// cut is moved up to the clone's parent, and the clone is placed beneath it, so the cut
-        /// object becomes the root that carries the physics.
+        /// Turns a clone of the model into the center or upper piece. Keeps active only the
+        /// animators whose name contains one of animator_names, including inactive ones in the
+        /// search, then assigns the piece's mesh. The clone's counterpart of cut_root is moved up
+        /// to the clone's parent, and the clone is placed beneath it, so the cut object becomes the
+        /// root that carries the physics. That root gets a Rigidbody2D if it has none.
         /// </summary>
-        static void HandleUpperPart(GameObject part_entity, Mesh part_mesh, BodyType body, Transform cut_root, float scale)
+        static void HandleChoppedPart(GameObject part_entity, Mesh part_mesh, BodyType body, Transform cut_root, float scale, string[] animator_names)
         {
             var animators = part_entity.GetComponentsInChildren<Animator>(true).ToList();
             foreach (var animator in animators)
             {
                 var lower = animator.name.ToLower();
-                var active = lower.Contains("head") || lower.Contains("hat");
+                var active = animator_names.Any(fragment => lower.Contains(fragment));
 
                 animator.gameObject.SetActiveCustom(active);
             }
@@ -101,45 +117,6 @@
 
 
         /// <summary>
-        /// Follows the same steps as HandleUpperPart, but keeps active only the animators whose
-        /// name contains "belt" or "arms".
-        /// </summary>
-        static void HandleCenterPart(GameObject part_entity, Mesh part_mesh, BodyType body, Transform cut_root, float scale)
-        {
-            var animators = part_entity.GetComponentsInChildren<Animator>(true).ToList();
-            foreach (var animator in animators)
-            {
-                var lower = animator.name.ToLower();
-                var active = lower.Contains("belt") || lower.Contains("arms");
-
-                animator.gameObject.SetActiveCustom(active);
-            }
-
-
-            var renderer = part_entity.GetComponentInChildren<SkinnedMeshRenderer>();
-            renderer.sharedMesh = part_mesh;
-
-            var part_to_keep = body.findGameObjectIn(cut_root.name, part_entity);
-            body.removeStuffFromAllButChild(part_entity, part_to_keep);
-            part_to_keep.transform.parent = part_entity.transform.parent;
-            part_entity.transform.parent = part_to_keep.transform;
-
-            body.choppedPart.Add(part_to_keep);
-
-            part_to_keep.transform.localScale = Vector3.one * scale;
-
-            var physic = part_to_keep.GetComponent<Rigidbody2D>();
-            if (physic == null) physic = part_entity.AddComponent<Rigidbody2D>();
-            physic.AddForce(Quaternion.AngleAxis(-30,Vector3.forward)*Vector2.up * 1, ForceMode2D.Impulse);
-
-            physic.AddTorque(-1, ForceMode2D.Impulse);
-            foreach (var item in part_to_keep.GetComponentsInChildren<BodyPivot>())
-            {
-                item.kill();
-            }
-        }
-
-        /// <summary>
         /// Triangle n starts at index 3n, so the end-exclusive triangle range becomes an index
         /// range. Example: 200 to 400 copies indices 600 through 1199, which is 200 triangles. The
         /// method throws if the mesh has fewer than end_triangle triangles.
@@ -161,6 +138,15 @@
         }
 
         /// <summary>
+        /// Converts a cut position on the reference mesh to the matching position on a mesh of
+        /// triangle_count triangles, rounded down. Example: cut 400 becomes 210 on a mesh of 300.
+        /// </summary>
+        static int ScaleCut(int reference_cut, int triangle_count)
+        {
+            return reference_cut * triangle_count / ReferenceTriangles;
+        }
+
+        /// <summary>
         /// Instantiates the model at its world position and rotation with no parent, then renames
         /// the clone.
         /// </summary>
